This options control converts loosely typed values into its Google Pub/Sub types in two places: the Settings setter and the selected-connection property. Each does it with its own copy of the same JObject-or-cast branching. Fully qualified type names run through every line, which makes the two copies hard to read and easy to let drift apart. I want one shared conversion rule and shorter type names at each use. The observable behaviour must not change. That covers JSON strings, JObjects, typed objects, empty strings and null, and what ends up in the topic box.

Today the control turns loosely typed input into its own types in two separate places. The Settings setter receives a dynamic value. A string is deserialized with JsonConvert. A JObject is turned into GCPubSubOptions with ToObject. Anything else is cast to GCPubSubOptions. SelectedMessagingConnection does the same dance for TargetContainer.SelectedConnection: a JObject goes through ToObject, and anything else is cast to GCPubSubConnection. The only difference between the two non-string paths is the target type. The rule is written out twice anyway, and each copy spells ZALBEFEN.DataSync.Targets.Messaging.GooglePubSub in full on every line.

That repetition is the weakness. The "JObject or already typed" rule is one concept with two copies. If someone later adjusts one of them, say to handle a JToken or to change how a failed cast behaves, the other silently keeps the old rule. The long names also push the actual logic off the right edge. It becomes hard to see at a glance that the two branches do the same thing.

My plan has three parts. First, I add using directives for Newtonsoft.Json and Newtonsoft.Json.Linq, plus aliases for GCPubSubOptions and GCPubSubConnection, so each use site names the type in one word. Second, I write one private static generic method. It takes a dynamic value and returns ToObject<T>() when the value is a JObject. Otherwise it returns (T)value. Third, both the setter's non-string path and the connection getter call that method. The string path in the setter stays separate, because only the options ever arrive as JSON text.

I use aliases and not plain using directives for the ZALBEFEN namespace because the file needs only two types from it. Aliases make that explicit and keep the rest of the namespace out of scope. Nothing that Newtonsoft.Json or Newtonsoft.Json.Linq brings in clashes with a name the file already uses. The file uses Point, Size, Padding, Cursor, Cursors, ComboBox, Label and IContainer, and none of those exist in the two Newtonsoft namespaces.

The parameter of the shared method is deliberately dynamic rather than object. In the setter, the original cast `(GCPubSubOptions)value` acts on a dynamic value, so the runtime binder performs it. A wrong type ends in a binder exception, and user-defined conversions on the runtime type are honoured. If the helper took object, the fallback cast would become an ordinary reference cast. The exception type for bad input would then change. With a dynamic parameter, `(T)value` is still bound at run time against the real T. The fallback therefore behaves as before. The JObject branch casts to JObject explicitly and then calls ToObject<T>() statically, which is the same call the two copies make today.

SelectedConnection is probably typed dynamic as well, since the container deals in the same loosely typed settings. In that case the connection path keeps exactly the same cast semantics. If it were statically object, a wrong type would now fail through the binder and not with InvalidCastException. The only caller inside this control is the drop-down handler, and it swallows every exception in its catch block. So that difference, if it exists at all, cannot surface.

I also add a `where T : class` constraint. Both target types are reference types, and the setter relies on null surviving the conversion. The constraint documents that expectation and rules out accidental use with a value type. With a value type, `(T)null` would throw rather than yield null.

Inside the setter, I stop reassigning the dynamic value and introduce a typed GCPubSubOptions local. The null check and the TopicName read then bind statically. The original code reassigns `value` in every branch and reads `value.TopicName` dynamically. A typed local makes the intent obvious and lets the compiler check the member name. The string branch keeps its early return for an empty string. It still deserializes non-empty text with DeserializeObject<GCPubSubOptions>, and that result is converted implicitly into the typed local.

The getter of Settings gets the same tidying. It collapses to a single object initializer that builds GCPubSubOptions with TopicName set from the box text. It still returns a fresh object on every read, and its comment stays true as written.

Two concrete inputs show that nothing observable moves. Take the string {"TopicName":"orders"}. Today it passes the `value is string` check and is non-empty, so it deserializes into options with TopicName "orders", and the box shows "orders". Under the new code it takes the same string branch, fills the typed local, passes the null check and sets the box to "orders". Now take a JObject holding TopicName "billing". Today ToObject yields options with "billing". Under the new code the helper sees a JObject and calls ToObject<GCPubSubOptions>(), which gives the same result, so the box shows "billing".

The edge cases follow the same paths. The empty string still returns before any conversion, so the box keeps its text. The text "null" deserializes to null, the typed local is null, and the box is left alone, as the existing comment says. A direct null is not a string, so it reaches the helper. There `null is JObject` is false, `(T)null` through the binder yields null, and the box is again untouched. An already-typed GCPubSubOptions falls through to the cast and comes back as the same instance.

For the connection property, the doc comment still holds. Each read converts the container's value again, so a JObject gives a fresh GCPubSubConnection every time. One small difference: the old getter read TargetContainer.SelectedConnection twice, once for the type test and once for the conversion. The new one reads it once and passes it to the helper. Unless that property has side effects, this is invisible. Reading once also removes the unlikely case where the two reads disagree. The drop-down handler, the delete-mode flag and the designer code need no change. The handler still reads SelectedMessagingConnection under the same contract.

Tests should pin the round trip through Settings. JSON text, a JObject and a typed GCPubSubOptions should each land their TopicName in the box. An empty string, the text "null" and a null value should each leave an existing topic unchanged. A read of Settings should return an object whose TopicName equals the current box text. For the connection, a container holding a JObject and one holding a typed GCPubSubConnection should both yield a connection with the same fields. A container holding null should yield null.

@@ -9,7 +9,11 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TelroVan.Management;
+using GCPubSubConnection = ZALBEFEN.DataSync.Targets.Messaging.GooglePubSub.GCPubSubConnection;
+using GCPubSubOptions = ZALBEFEN.DataSync.Targets.Messaging.GooglePubSub.GCPubSubOptions;
 
 namespace TelroVan.UI.Controls.Job.Target
 {
@@ -71,29 +75,27 @@
             {
                 // Only TopicName is set, so each read returns a new object that reflects the box
                 // text at that moment.
-                var ret = new ZALBEFEN.DataSync.Targets.Messaging.GooglePubSub.GCPubSubOptions();
-                ret.TopicName = comboBoxQueueName.Text;
-                return ret;
+                return new GCPubSubOptions { TopicName = comboBoxQueueName.Text };
             }
             set
             {
                 // An empty string returns early and leaves the box unchanged. A non-empty string
-                // is parsed as JSON into options.
+                // is parsed as JSON into options; a JObject or an options object goes through the
+                // same conversion that SelectedMessagingConnection uses.
+                GCPubSubOptions options;
                 if (value is string)
                 {
                     if (value?.Length == 0)
                         return;
-                    value = Newtonsoft.Json.JsonConvert.DeserializeObject<ZALBEFEN.DataSync.Targets.Messaging.GooglePubSub.GCPubSubOptions>(value);
+                    options = JsonConvert.DeserializeObject<GCPubSubOptions>(value);
                 }
-                else if (value is Newtonsoft.Json.Linq.JObject)
-                    value = ((Newtonsoft.Json.Linq.JObject)value).ToObject<ZALBEFEN.DataSync.Targets.Messaging.GooglePubSub.GCPubSubOptions>();
                 else
-                    value = (ZALBEFEN.DataSync.Targets.Messaging.GooglePubSub.GCPubSubOptions)value;
+                    options = ConvertTo<GCPubSubOptions>(value);
                 // The JSON text "null" deserializes to null, and a null passed directly also stays
                 // null, so in both cases the current text is kept.
-                if (value != null)
+                if (options != null)
                 {
-                    comboBoxQueueName.Text = value.TopicName;
+                    comboBoxQueueName.Text = options.TopicName;
                 }
             }
         }
@@ -106,15 +108,9 @@
         /// The container may hold the connection as a JObject or as a typed object, so each read
         /// converts it again into a GCPubSubConnection.
         /// </summary>
-        internal ZALBEFEN.DataSync.Targets.Messaging.GooglePubSub.GCPubSubConnection SelectedMessagingConnection
-        {
-            get
-            {
-                if (TargetContainer.SelectedConnection is Newtonsoft.Json.Linq.JObject)
-                    return ((Newtonsoft.Json.Linq.JObject)TargetContainer.SelectedConnection).ToObject<ZALBEFEN.DataSync.Targets.Messaging.GooglePubSub.GCPubSubConnection>();
-                else
-                    return (ZALBEFEN.DataSync.Targets.Messaging.GooglePubSub.GCPubSubConnection)TargetContainer.SelectedConnection;
-            }
+        internal GCPubSubConnection SelectedMessagingConnection
+        {
+            get { return ConvertTo<GCPubSubConnection>(TargetContainer.SelectedConnection); }
         }
         /// <summary>
         /// Any exception, including a failed load, is swallowed, and the finally block always
@@ -141,6 +137,16 @@
                 Cursor.Current = Cursors.Default;
 
             }
+        }
+        /// <summary>
+        /// Turns a value that may arrive as a JObject or as an already typed object into T. A null
+        /// value stays null. The fallback cast is bound at run time, like a cast on a dynamic value.
+        /// </summary>
+        private static T ConvertTo<T>(dynamic value) where T : class
+        {
+            if (value is JObject)
+                return ((JObject)value).ToObject<T>();
+            return (T)value;
         }
         protected override void Dispose(bool disposing)
         {
